A plain World.Reset() asks for the menu, Level00, but the menu is registered as an empty level first. The same name is then registered a second time with the HighScoreHandler and the build action. Depending on how the host treats a repeated name, the menu test scene may lack its score handler and skip the caller's build, or Level00 may no longer be only level 0. Asking for Level00 should give one menu at index 0, built with the handler and the build action.

Reset always registers "Level00" with an empty builder so the menu sits at index 0. It then registers the requested level with a builder that creates the HighScoreHandler and runs the caller's build action, and loads the requested level by name. That works whenever the requested level is something else, such as "Level01", "Level03" or "BattleMenu". The default argument, though, is "Level00". A bare Reset(), or Reset with only a build action, registers "Level00" twice: once empty, once with the real builder.

What happens then depends on the host. If Host.AddLevel rejects a repeated name, every default Reset throws. If the first registration wins, the scene comes up with no HighScoreHandler and the caller's build never runs, which breaks the promise that every scene has a handler. If names are simply appended, Level00 appears at both index 0 and index 1, which breaks "the menu, Level00, is always level 0" as soon as anything loads by index. I have not confirmed which of these Host.AddLevel does, and none of them is what the summary promises.

Take Reset() as an example. Today it registers "Level00" with an empty action, then "Level00" again with the handler builder, then loads "Level00". The loaded scene's contents depend on how the host handles duplicates. With the fix, the builder that makes the HighScoreHandler and runs build is created once. When the requested level is "Level00", only that builder is registered, under "Level00", so the menu is level 0 and carries the handler. For Reset("Level01") nothing changes: "Level00" is still registered empty first, then "Level01" with the builder, in the same order as today.

I keep the check to a plain name comparison against "Level00", the literal the method already uses. The port choice stays inside the builder, so a port of 0 still means a fresh FreePort() on each build, exactly as now. I considered giving the menu the handler in every case, but that would put a HighScoreHandler into the menu whenever a test returns to it from another level. That changes scenes that existing menu and level tests may rely on, and this fix does not call for it. The summary comment changes to say that asking for the menu builds it once with the handler and the build action.

A test should pin down that World.Reset() followed by one frame leaves exactly one object named "HighScoreHandler" in the scene. It should also check that a build action passed alongside the default level runs exactly once. Together these catch both the empty-builder-wins case and any double build.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Empties the scene and, unless the save is kept as on a restart, the saved prefs; then loads
-    /// the level as built: the menu, Level00, is always level 0. Every scene has a HighScoreHandler
-    /// pointed at this machine, by default at a port where nothing listens.
+    /// the level as built: the menu, Level00, is always level 0 and is registered once, so asking
+    /// for Level00 itself builds the menu with the handler and the build action. Every scene has a
+    /// HighScoreHandler pointed at this machine, by default at a port where nothing listens.
     /// </summary>
     public static void Reset(string level = "Level00", Action build = null, int port = 0, bool newSave = true)
     {
@@ -28,12 +29,20 @@
         PlayerPrefsX.SetUserID(string.Empty);
         UICamera.selectedObject = null;
         Screen.lockCursor = false;
-        Host.AddLevel("Level00", () => { });
-        Host.AddLevel(level, () =>
+        Action scene = () =>
         {
             ScoreHandler(port == 0 ? FreePort() : port);
             if (build != null) build();
-        });
+        };
+        if (level == "Level00")
+        {
+            Host.AddLevel("Level00", scene);
+        }
+        else
+        {
+            Host.AddLevel("Level00", () => { });
+            Host.AddLevel(level, scene);
+        }
         Application.LoadLevel(level);
     }
 
